The bottom bar can only slide its buttons in or out over 0.3 s, with staggered delays of up to 0.3 s on the way in. A screen that opens or closes without a transition, for example when it is restored directly or jumps straight to another menu, has no way to show or hide the option, watch-ads and shop buttons at once. Callers need an optional way to place any subset of the buttons at their final on-screen or off-screen positions immediately. Hiding this way must deactivate the buttons right away. Existing calls must keep their current animated behaviour.

Today `AnimateIn` activates each chosen button, kills any tween still running on it, and starts a `DOAnchorPosY` tween to 70, 65 or 83 over 0.3 s. The watch-ads tween waits 0.15 s and the shop tween waits 0.3 s. `AnimateOut` tweens the same buttons down to -65, -65 and -70 and deactivates each one in its `OnComplete` handler. `InitAnimation` already snaps buttons to the off-screen Y values without tweening, but nothing snaps them to the on-screen values. Hiding also has no immediate path: a hidden button stays active and keeps moving for 0.3 s after the call.

I want a trailing optional parameter, `instant`, on both `AnimateIn` and `AnimateOut`. It defaults to false. Every existing call passes three bools or none, so all of them compile unchanged and keep the animated path. I considered extending `InitAnimation` into a two-way snap, but its name and its doc comment tie it to the off-screen starting layout. Callers already use it that way, for instance with `InitAnimation(true, false, true)`. Putting the choice on the two animate methods keeps one entry point per direction and keeps the three per-button flags working the same way in both modes.

For the snap itself I add a small helper that sets `anchoredPosition` to a new Y and keeps the current X. This matches what `DOAnchorPosY` does, because that call also leaves X alone. The X values are the ones `InitAnimation` sets (70, -16, -80), and they stay as they are in both modes. The helper only writes the position. Each caller decides whether to kill tweens first.

In `AnimateIn`, the existing kill before the move stays where it is and stays unconditional. Its comment about a running `AnimateOut` whose `OnComplete` would later deactivate a just-shown button is still true, and it matters even more for an instant show. Without that kill, a finishing out-tween would switch the freshly snapped button off. After the kill, the instant branch snaps and the normal branch tweens exactly as before. The instant branch also skips the 0.15 s and 0.3 s delays, which is the point of an instant show.

In `AnimateOut` the instant branch has to kill running tweens first. A pending in-tween, such as the shop tween still inside its 0.3 s delay, would otherwise start afterwards and move the hidden button back up while it is inactive. After the kill the branch snaps to the off-screen Y and calls the existing completion method directly, so the button is deactivated in the same call. Reusing `AnimateOptionComplete`, `AnimateWatchAdsComplete` and `AnimateShopComplete` keeps a single definition of what "hidden" means. The animated branch stays the same expression as today, with no kill added, so current callers see no change.

Take `AnimateIn(true, false, true, true)` after `InitAnimation(true, false, true)`. Today's three-argument form leaves the option button at (70, -65) for a moment and reaches (70, 70) after 0.3 s. The shop button only starts moving after 0.3 s and arrives at (-80, 83) at about 0.6 s. With `instant` set, both buttons are active and at (70, 70) and (-80, 83) when the call returns, and neither is tweening. Now take `AnimateOut(false, true, false, true)` called right after an animated `AnimateIn()`. The watch-ads button's delayed tween is killed, the button sits at (-16, -65), and it is inactive immediately. Today the same flags without `instant` give a 0.3 s slide followed by deactivation.

One point needs checking at call sites. An instant `AnimateOut` deactivates synchronously, so any caller that reads the button's state in the same frame sees it inactive. That is the intended difference, and it only applies when a caller opts in. `FixedUpdate` keeps updating `watchAdsBtn.interactable` regardless of position, which is probably fine because it never depended on the tweens.

A test should pin down several things. After an instant `AnimateIn` with all flags, the Y values are exactly 70, 65 and 83, all three objects are active, and `IsTweening()` is false for each. After an instant `AnimateOut`, the Y values are -65, -65 and -70 and all three objects are inactive. An instant show issued while an animated hide is running must leave the button active after 0.3 s or more. A flag set to false must leave that button's position and active state untouched in both modes. The file header also needs a sentence describing the instant mode, so it stays accurate.

@@ -4,7 +4,9 @@
  * availability. Awake registers the static core and places all three buttons off-screen. AnimateIn
  * activates the buttons and slides them up with 0.15 s staggered delays. AnimateOut slides them
  * down and deactivates each one when its tween completes. The three flags let callers move any
- * subset of the buttons.
+ * subset of the buttons. Passing instant to AnimateIn or AnimateOut places the chosen buttons at
+ * their final positions at once, without delays; an instant AnimateOut also kills any running
+ * tween and deactivates the buttons immediately.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,7 +51,7 @@
         }
     }
 
-    public void AnimateIn(bool animateOption = true, bool animateWatchAds = true, bool animateShop = true)
+    public void AnimateIn(bool animateOption = true, bool animateWatchAds = true, bool animateShop = true, bool instant = false)
     {
         if (animateOption)
         {
@@ -58,7 +60,10 @@
             // OnComplete from later deactivating a button that has just been shown.
             if(optionTransform.IsTweening())
                 optionTransform.DOKill();
-            optionTransform.DOAnchorPosY(70, 0.3f);
+            if (instant)
+                SetAnchorPosY(optionTransform, 70);
+            else
+                optionTransform.DOAnchorPosY(70, 0.3f);
         }
 
         if (animateWatchAds)
@@ -66,7 +71,10 @@
             watchAdsTransform.gameObject.SetActive(true);
             if (watchAdsTransform.IsTweening())
                 watchAdsTransform.DOKill();
-            watchAdsTransform.DOAnchorPosY(65, 0.3f).SetDelay(0.15f);
+            if (instant)
+                SetAnchorPosY(watchAdsTransform, 65);
+            else
+                watchAdsTransform.DOAnchorPosY(65, 0.3f).SetDelay(0.15f);
         }
 
         if (animateShop)
@@ -74,25 +82,52 @@
             shopTransform.gameObject.SetActive(true);
             if (shopTransform.IsTweening())
                 shopTransform.DOKill();
-            shopTransform.DOAnchorPosY(83, 0.3f).SetDelay(0.3f);
+            if (instant)
+                SetAnchorPosY(shopTransform, 83);
+            else
+                shopTransform.DOAnchorPosY(83, 0.3f).SetDelay(0.3f);
         }
     }
 
-	public void AnimateOut(bool animateOption = true, bool animateWatchAds = true, bool animateShop = true)
+	public void AnimateOut(bool animateOption = true, bool animateWatchAds = true, bool animateShop = true, bool instant = false)
 	{
         if (animateOption)
         {
-            optionTransform.DOAnchorPosY(-65, 0.3f).OnComplete(AnimateOptionComplete);
+            if (instant)
+            {
+                if (optionTransform.IsTweening())
+                    optionTransform.DOKill();
+                SetAnchorPosY(optionTransform, -65);
+                AnimateOptionComplete();
+            }
+            else
+                optionTransform.DOAnchorPosY(-65, 0.3f).OnComplete(AnimateOptionComplete);
         }
 
         if (animateWatchAds)
         {
-            watchAdsTransform.DOAnchorPosY(-65, 0.3f).OnComplete(AnimateWatchAdsComplete);
+            if (instant)
+            {
+                if (watchAdsTransform.IsTweening())
+                    watchAdsTransform.DOKill();
+                SetAnchorPosY(watchAdsTransform, -65);
+                AnimateWatchAdsComplete();
+            }
+            else
+                watchAdsTransform.DOAnchorPosY(-65, 0.3f).OnComplete(AnimateWatchAdsComplete);
         }
 
         if (animateShop)
         {
-            shopTransform.DOAnchorPosY(-70, 0.3f).OnComplete(AnimateShopComplete);
+            if (instant)
+            {
+                if (shopTransform.IsTweening())
+                    shopTransform.DOKill();
+                SetAnchorPosY(shopTransform, -70);
+                AnimateShopComplete();
+            }
+            else
+                shopTransform.DOAnchorPosY(-70, 0.3f).OnComplete(AnimateShopComplete);
         }
 	}
 
@@ -109,6 +144,14 @@
     void AnimateShopComplete()
     {
         shopTransform.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Places the button at the given Y at once, keeping its X as DOAnchorPosY would.
+    /// </summary>
+    void SetAnchorPosY(RectTransform target, float y)
+    {
+        target.anchoredPosition = new Vector2(target.anchoredPosition.x, y);
     }
 
 
